The helpers that relate bodies to each other only work when the target is another body. For a fixed place in the world, such as a waypoint or a cursor position, callers must fetch the body position and do the vector arithmetic themselves. Measuring the vector and distance from a body should accept a world point as well. For both kinds of target there should also be an inclusive range check and a segment query that starts at the body. It should also be possible to send a body towards a world point at a chosen speed. Existing calls must keep their results.

The managed helpers ucpGetDistanceBetween and ucpGetVectorBetween both take two body ids. Each fills two ucpBody structs through ucpGetBodyValues and works on the difference of their p fields. That covers body against body and nothing else. The position of a single body is available from ucpGetPosition, but as soon as the other end is a place and not a body, the caller has to finish the calculation by hand.

That gap matters because game code often aims at places: a waypoint, a spawn spot, the point under a cursor. None of these has a body id, and creating a body only to measure against it would be wasteful and would put an extra object into the simulation. The arithmetic is short, but its sign is easy to get wrong, and the convention here is target minus first body. I want that convention to live in one place.

The natural shape is an overload of each existing helper that takes a Vector2 where the second body id stands today. An int and a Vector2 cannot be confused by overload resolution, so a call with two ids still binds to the two-id version. The names keep their meaning, and nobody has to learn a second vocabulary for the same measurement.

Take a body at (1, 2) and a target at (4, 6). If the target is a second body, the present code gives the vector (3, 4) and the distance 5, and the new code gives the same. If the target is a plain point, the present helpers offer no signature that accepts it, so the call does not compile. With the overloads, the same numbers come out: (3, 4) and 5.

While adding the overloads I also want the two-id versions to rest on shared pieces. Both repeat the same four lines of struct filling, and two more copies would make that worse. ucpGetVectorBetween can read both positions through ucpGetPosition, and ucpGetDistanceBetween can take the magnitude of that vector. I read the first body before the second, as the current code does, so the order of the native reads does not change. The p field is probably a Vector2, since ucpGetPosition returns it as one, so routing it through that helper should lose nothing.

A range check follows directly from the distance, and it is the question game code probably asks most: is this body close enough. I make the comparison inclusive, so with the distance of 5 above a range of 5 answers true and a range of 4.9 answers false. A negative range always answers false, because a distance is never below zero. Comparing squared lengths would save a square root, but it would turn a negative range into a positive one unless that case were handled separately. The plain comparison is clearer, and the cost is small next to the native call.

ucpSegmentQuery has the same awkwardness from another side. It wants two world positions, so a line-of-sight test from one body to another needs two position lookups before it can start. I add a pair of ucpSegmentQueryBetween methods, one for a point and one for a second body, which look up the positions and pass layers, group and the result reference straight through. The native query stays the only thing that decides what is hit.

There is a catch that deserves a comment in the code. A segment that begins at a body's position usually begins inside that body's own shapes, so the query can report the starting body. The caller already controls this through layers and group, and picking a filter automatically would mean guessing how the game assigns them. For the two-body form the segment also ends at the target, so a hit on the target itself is to be expected and does not mean the view is blocked.

The last piece is steering. ucpSetBodyVelocity takes a finished velocity, so heading for a point means measuring, normalising and scaling first. ucpSetBodyVelocityTowards does that: with the body at (1, 2), the point at (4, 6) and a speed of 10, it sets (6, 8). If the body already sits on the point, the normalised vector is zero, and the body is stopped instead of receiving an undefined direction. It sets the velocity once, so a body can overshoot; a caller that wants it to arrive has to combine it with the range check.

I considered doing the same for forces and impulses, but ucpBodyApplyForce and ucpBodyApplyImpulse take an extra offset and a globalCoords flag, and a helper would have to settle what those mean for a target. An angle helper has a similar problem, because the unit expected by the native side would need checking first. Neither belongs in a step about measuring and heading for points. I also keep everything managed and add no new DllImport, since a new entry point would need a matching native function in the library on every platform.

Compatibility is simple. The existing signatures remain, with the same parameter names. The entity engine calls ucpRemoveBody and ucpGetBodyValues directly with its own body ids, and neither of those is something I need to touch. A Vector3 also converts implicitly to Vector2 in Unity, so a transform position can be handed in as the point, with its z value ignored.

Tests need the native library loaded and a world created. They should place bodies at known positions and pin the direction of the vector as well as its length, for both a body and a point as the target. They should cover the range check exactly at its limit, just outside it and with a negative range. For the velocity helper I would read the body back and compare, including the case where body and point coincide. For the query, the useful check is that a call through the helper gives the same result as ucpSegmentQuery with the two positions written out.

@@ -6,6 +6,8 @@
 //! It is highly recommended to read the Chipmunk2d documentation before using
 //! this class. It's important that you understand how the Chipmunk.dll
 //! interface works to avoid errors and exception crashes.
+//! The "Between" and "WithinRange" helpers take their target either as a second
+//! body id or as a point in world coordinates.
 static class chipmunk {
 	
 	#if UNITY_IOS
@@ -95,6 +97,14 @@
 	[DllImport (lookFrom, EntryPoint="ucpSetBodyVelocity")]
 	public static extern void ucpSetBodyVelocity(int bodyId, Vector2 vel);
 	
+	//! Set the velocity of a body so that it heads for a point in world coordinates
+	//! at the given speed. A body that is already at the point is stopped.
+	public static void ucpSetBodyVelocityTowards(int bodyId, Vector2 point, float speed)
+	{
+		Vector2 direction = ucpGetVectorBetween(bodyId, point).normalized;
+		ucpSetBodyVelocity(bodyId, direction * speed);
+	}
+	
 	[DllImport (lookFrom, EntryPoint="ucpSetBodyAngularVelocity")]
 	public static extern void ucpSetBodyAngularVelocity(int bodyId, float aVel);
 	
@@ -217,6 +227,25 @@
 	public static extern void ucpSegmentQuery(Vector2 start, Vector2 end,
                                           uint layers,
                                           int group, ref ucpSegmentQueryResult result);
+	
+	//! Segment query from the position of a body to a point in world coordinates.
+	//! The segment usually starts inside the body, so choose layers or group in a
+	//! way that leaves out the body's own shapes.
+	public static void ucpSegmentQueryBetween(int bodyId, Vector2 point,
+                                          uint layers,
+                                          int group, ref ucpSegmentQueryResult result)
+	{
+		ucpSegmentQuery(ucpGetPosition(bodyId), point, layers, group, ref result);
+	}
+	
+	//! Segment query from the position of one body to the position of another.
+	//! The shapes of both bodies can be hit unless layers or group leave them out.
+	public static void ucpSegmentQueryBetween(int bodyId1, int bodyId2,
+                                          uint layers,
+                                          int group, ref ucpSegmentQueryResult result)
+	{
+		ucpSegmentQueryBetween(bodyId1, ucpGetPosition(bodyId2), layers, group, ref result);
+	}
 	
 	[DllImport (lookFrom, EntryPoint="ucpDidCollide")]
 	public static extern int ucpDidCollide(int bodyId, ucpColList colList,
@@ -237,24 +266,26 @@
 
     public static float ucpGetDistanceBetween(int bodyId1, int bodyId2)
     {
-        ucpBody bodyStruct1 = new ucpBody();
-        chipmunk.ucpGetBodyValues(bodyId1, ref bodyStruct1);
-        ucpBody bodyStruct2 = new ucpBody();
-        chipmunk.ucpGetBodyValues(bodyId2, ref bodyStruct2);
-
-        float distance = (bodyStruct2.p - bodyStruct1.p).magnitude;
-        return distance;
+        return ucpGetVectorBetween(bodyId1, bodyId2).magnitude;
+    }
+
+    //! Distance from the position of a body to a point in world coordinates
+    public static float ucpGetDistanceBetween(int bodyId, Vector2 point)
+    {
+        return ucpGetVectorBetween(bodyId, point).magnitude;
     }
 
     public static Vector2 ucpGetVectorBetween(int bodyId1, int bodyId2)
     {
-        ucpBody bodyStruct1 = new ucpBody();
-        chipmunk.ucpGetBodyValues(bodyId1, ref bodyStruct1);
-        ucpBody bodyStruct2 = new ucpBody();
-        chipmunk.ucpGetBodyValues(bodyId2, ref bodyStruct2);
-
-        Vector2 vectorBetween = bodyStruct2.p - bodyStruct1.p;
-        return vectorBetween;
+        Vector2 start = ucpGetPosition(bodyId1);
+        Vector2 end = ucpGetPosition(bodyId2);
+        return end - start;
+    }
+
+    //! Vector from the position of a body to a point in world coordinates
+    public static Vector2 ucpGetVectorBetween(int bodyId, Vector2 point)
+    {
+        return point - ucpGetPosition(bodyId);
     }
 
     public static Vector2 ucpGetPosition(int bodyId)
@@ -265,4 +296,17 @@
         return bodyStruct.p;
     }
 
+    //! True if the positions of two bodies are at most range apart
+    public static bool ucpIsWithinRange(int bodyId1, int bodyId2, float range)
+    {
+        return ucpGetDistanceBetween(bodyId1, bodyId2) <= range;
+    }
+
+    //! True if the position of a body is at most range away from a point
+    //! in world coordinates
+    public static bool ucpIsWithinRange(int bodyId, Vector2 point, float range)
+    {
+        return ucpGetDistanceBetween(bodyId, point) <= range;
+    }
+
 }
